Extra arguments passed when starting an app are always put after the arguments stored for it. Programs that expect a subcommand or global switch first cannot be started that way, and nobody can start an app without its stored arguments. Let callers choose, per start, whether their arguments go after the stored ones, before them, or in their place; in the last case, passing none means the process gets no arguments. An undefined choice should be refused as a bad argument. Everyone using today's way of starting apps must get exactly the same command line as now, without changing their code.

The argument text for the new process is assembled in one short stretch of Execute. It starts from appStartInfo.Value.ExecutableArgs, and if the caller passes extra text, it either uses that text alone, when nothing is stored, or formats the two with "{0} {1}". The order is therefore fixed as stored first, extra second, and the caller has no say in it.

That is fine for programs that read switches in any order, but many do not. A launcher that takes a subcommand as its first word, or that wants global switches ahead of everything else, reads the same words differently depending on where they stand. If the stored text is "run main" and a caller needs "--verbose" in front, the present lines can only give "run main --verbose", and the program may well hand that switch to the wrong part of itself.

The second gap is that stored arguments cannot be left out. When the extra text is null, the stored text goes through untouched; when it is present, the stored text is still there in front of it. Starting an installed app bare, or with a wholly different set of arguments, is out of reach unless the stored start info itself is altered, which is a heavy step for something that concerns a single launch.

Both gaps come down to one missing decision, so I want one setting with three values: after the stored arguments, before them, or instead of them. Two booleans would allow the meaningless combination of "before" and "instead". An enum, AppProcessArgsPlacement, rules that out and reads clearly where it is used. I put AfterStoredArgs first so that the zero value of the enum matches what happens today.

The question is then how a caller passes it. StartAppDelegate is a public delegate type, so its parameter list is a contract in both directions. An optional parameter at the end would keep plain invocations compiling, but any lambda or method assigned to that type, as a test double probably would be, would stop matching. I prefer to leave that type alone and add a sibling, StartAppWithArgsPlacementDelegate, which has the same parameters plus the placement right after the extra text it governs.

Behind the two delegate types there should be only one implementation. DelegateExecute takes the placement and hands it to Execute, and GetDelegate returns a lambda that fills in AfterStoredArgs. The new accessor can return DelegateExecute directly because the signatures line up. Copying the handler routing into a second method would be easy to get subtly wrong later, so I avoid it.

In the assembly step itself, little has to move. The starting value becomes null when the placement is InsteadOfStoredArgs and the stored text otherwise. From there the existing branch already does the right thing: with nothing to combine with, the extra text is used as it is. For the other two placements only the format string differs, "{1} {0}" for before and "{0} {1}" for after, with the same two arguments passed in the same order.

Take stored "-a" and extra "-b". The present lines give "-a -b" and nothing else is possible. With the new lines, AfterStoredArgs gives "-a -b", BeforeStoredArgs gives "-b -a", and InsteadOfStoredArgs gives "-b". A caller of StartAppDelegate always lands on the first of these, so its command line is the same text as now.

Take stored "-a" and no extra text. Today StartProcess receives "-a", and it still does for both the after and the before placement, since the format is only applied when extra text is present. With InsteadOfStoredArgs it receives null. I considered falling back to the stored text in that case, but then there would be no way to ask for a bare start, and the name would promise something it does not do. When nothing is stored, all three placements pass the extra text alone, or null if there is none either.

An enum parameter can carry a number that has no name, for instance through a cast. Without a check, a value such as 7 would quietly act like the after placement, because it matches neither comparison. I reject it with an ArgumentOutOfRangeException next to the other argument checks, ahead of the try block. The comment there already says why that position matters: a bad argument should not reach a handler, nor be logged and wrapped in FunctionFatalError. A check inside Execute would land in exactly that wrapping.

Registration needs care too. At present a single Register call builds a StartApp and immediately takes its delegate. Two delegates need the same construction, and writing out ten Resolve calls twice invites the lists to drift apart. I hold the construction in a local Func over IComponentContext and let both registrations call it. Each resolve then still creates its own StartApp from the context it is given, and the class itself stays out of the container as before. IComponentContext comes from Autofac, which is already in use here, so no new import is needed.

Callers outside are not disturbed. The module for this assembly calls StartApp.RegisterInContainer(builder), and that signature does not change. The native library exposes a StartApp entry point taking just a path; it probably goes through StartAppDelegate, which keeps its shape and its result, so it should need no attention. Whether that entry point should one day offer the placement as well is a separate question.

Several comments would become untrue and have to follow. The header says the arguments are joined and that callers resolve StartAppDelegate; the notes around the formatting say extra text is always appended and that the stored text survives when no extra is given; the registration summary says only one delegate is registered. Each of them should describe the placements or the second delegate, because a reader will trust those remarks when deciding which one to resolve.

A test should capture the text handed to StartProcess and pin the full grid: three placements against stored text present or absent and extra text present or absent. The cells that matter most are "-b -a" for before, null for instead with no extra text, and "-a -b" through the plain StartAppDelegate. Beyond that, one test should show that an undefined placement throws ArgumentOutOfRangeException without StartProcess being called, and one that both delegate types resolve from a container set up through RegisterInContainer.

@@ -2,10 +2,11 @@
  * Launches an installed app's executable as a process and returns its ProcessId. Execute first
  * checks that the root dir exists, that the app is installed and needs no repair, and that start
  * info is stored. It then resolves the executable's full path, takes its parent folder as the
- * working directory, joins the stored and extra arguments and calls StartProcess. Failures inside
- * collaborators are turned into the four expected exceptions. DelegateExecute routes each of these
- * to its own handler and logs and wraps anything else. Callers resolve StartAppDelegate from the
- * container rather than this class.
+ * working directory, combines the stored and extra arguments in the requested placement and calls
+ * StartProcess. Failures inside collaborators are turned into the four expected exceptions.
+ * DelegateExecute routes each of these to its own handler and logs and wraps anything else. Callers
+ * resolve StartAppDelegate or StartAppWithArgsPlacementDelegate from the container rather than this
+ * class.
  */
 using System;
 using Autofac;
@@ -32,6 +33,41 @@
         HandleExceptionAndReturnDelegate<AppNeedsRepair> onAppNeedsRepair);
 
     /// <summary>
+    /// Where the extra args go relative to the args stored for the app.
+    /// </summary>
+    public enum AppProcessArgsPlacement
+    {
+        /// <summary>
+        /// Stored "-a" and extra "-b" give "-a -b". StartAppDelegate always uses this placement.
+        /// </summary>
+        AfterStoredArgs,
+
+        /// <summary>
+        /// Stored "-a" and extra "-b" give "-b -a".
+        /// </summary>
+        BeforeStoredArgs,
+
+        /// <summary>
+        /// Stored "-a" and extra "-b" give "-b". With no extra args the process gets no args.
+        /// </summary>
+        InsteadOfStoredArgs
+    }
+
+    /// <summary>
+    /// Same as StartAppDelegate, but the caller chooses how the extra args are combined with the
+    /// stored ones. An undefined placement throws ArgumentOutOfRangeException.
+    /// </summary>
+    public delegate ProcessId StartAppWithArgsPlacementDelegate(
+        App app,
+        Text? appProcessExtraArgsAsText,
+        AppProcessArgsPlacement appProcessExtraArgsPlacement,
+        ImmutableArray<EnvVarInfo> appProcessEnvVarsInfo,
+        HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist,
+        HandleExceptionAndReturnDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir,
+        HandleExceptionAndReturnDelegate<AppIsNotInstalled> onAppIsNotInstalled,
+        HandleExceptionAndReturnDelegate<AppNeedsRepair> onAppNeedsRepair);
+
+    /// <summary>
     /// Starts an app. Requirements: App is installed, App does not need repair.
     /// </summary>
     [UsedImplicitly]
@@ -111,6 +147,7 @@
         private ProcessId Execute(
             App app, 
             Text? appProcessExtraArgsAsText,
+            AppProcessArgsPlacement appProcessExtraArgsPlacement,
             ImmutableArray<EnvVarInfo> appProcessEnvVarsInfo)
         {
             if (!DoesAppRootDirExist(app, null))
@@ -160,18 +197,23 @@
             // Nullable because a path may have no parent; the Assert below requires one before the
             // process starts.
             Path? entryWorkingDirectoryPath = GetParentPath(entryPath);
-            // Starts from the stored args, which may be null.
-            Text? entryExtraArgsAsText = appStartInfo.Value.ExecutableArgs;
-            // Extra args are appended after the stored args with one space between them. For
-            // example, stored "-a" and extra "-b" give "-a -b". With no stored args, the extra
-            // args are used as they are.
+            // Starts from the stored args, which may be null. InsteadOfStoredArgs leaves them out
+            // even when no extra args are passed, and StartProcess then receives null.
+            Text? entryExtraArgsAsText =
+                appProcessExtraArgsPlacement == AppProcessArgsPlacement.InsteadOfStoredArgs
+                    ? default(Text?)
+                    : appStartInfo.Value.ExecutableArgs;
+            // Extra args are put before or after the stored args with one space between them. With
+            // no stored args to combine with, the extra args are used as they are.
             if (appProcessExtraArgsAsText.HasValue)
             {
-                // When no extra args are passed, the stored args stay as they are, so stored "-a"
-                // alone gives "-a", and with neither, StartProcess receives null.
+                // {0} is the stored args and {1} the extra args.
+                string argsFormat = appProcessExtraArgsPlacement == AppProcessArgsPlacement.BeforeStoredArgs
+                    ? "{1} {0}"
+                    : "{0} {1}";
                 entryExtraArgsAsText = !entryExtraArgsAsText.HasValue
                     ? appProcessExtraArgsAsText
-                    : new Text(string.Format("{0} {1}", entryExtraArgsAsText.Value, appProcessExtraArgsAsText));
+                    : new Text(string.Format(argsFormat, entryExtraArgsAsText.Value, appProcessExtraArgsAsText));
             }
             
             // The working directory is the folder that holds the executable.
@@ -202,6 +244,7 @@
         private ProcessId DelegateExecute(
             App app, 
             Text? appProcessExtraArgsAsText,
+            AppProcessArgsPlacement appProcessExtraArgsPlacement,
             ImmutableArray<EnvVarInfo> appProcessEnvVarsInfo,
             HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist,
             HandleExceptionAndReturnDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir,
@@ -213,10 +256,14 @@
             Arg.IsNotNull(app, nameof(app));
             Arg.IsValid(appProcessExtraArgsAsText, nameof(appProcessExtraArgsAsText));
             Arg.IsValid(appProcessEnvVarsInfo, nameof(appProcessEnvVarsInfo));
+            if (!Enum.IsDefined(typeof(AppProcessArgsPlacement), appProcessExtraArgsPlacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(appProcessExtraArgsPlacement));
+            }
 
             try
             {
-                return Execute(app, appProcessExtraArgsAsText, appProcessEnvVarsInfo);
+                return Execute(app, appProcessExtraArgsAsText, appProcessExtraArgsPlacement, appProcessEnvVarsInfo);
             }
             catch (AppRootDirDoesNotExist exception)
             {
@@ -275,17 +322,34 @@
         /// </summary>
         public StartAppDelegate GetDelegate()
         {
+            return (app, extraArgs, envVarsInfo, onRootDirDoesNotExist, onUnauthorizedAccess, onNotInstalled, onNeedsRepair) =>
+                DelegateExecute(
+                    app,
+                    extraArgs,
+                    AppProcessArgsPlacement.AfterStoredArgs,
+                    envVarsInfo,
+                    onRootDirDoesNotExist,
+                    onUnauthorizedAccess,
+                    onNotInstalled,
+                    onNeedsRepair);
+        }
+
+        /// <summary>
+        /// Like GetDelegate, but the caller of the returned delegate picks the args placement.
+        /// </summary>
+        public StartAppWithArgsPlacementDelegate GetDelegateWithArgsPlacement()
+        {
             return DelegateExecute;
         }
 
         /// <summary>
-        /// Only the delegate is registered, and each collaborator delegate is resolved from the
-        /// same Autofac context.
+        /// Only the two delegates are registered, and each collaborator delegate is resolved from
+        /// the same Autofac context.
         /// </summary>
         public static void RegisterInContainer(Autofac.ContainerBuilder builder)
         {
-            builder
-                .Register(context => new StartApp(
+            Func<IComponentContext, StartApp> create =
+                context => new StartApp(
                     context.Resolve<DoesAppRootDirExistDelegate>(),
                     context.Resolve<IsAppInstalledDelegate>(),
                     context.Resolve<DoesAppNeedRepairDelegate>(),
@@ -295,8 +359,10 @@
                     context.Resolve<StartProcessDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
-                .GetDelegate());
+                    context.Resolve<EndLogRegionDelegate>());
+
+            builder.Register(context => create(context).GetDelegate());
+            builder.Register(context => create(context).GetDelegateWithArgsPlacement());
         }
 
         /// <summary>
